Every SurowiecMaterial loads its translated description from the XML definition as soon as it is constructed, even when only its number, name or material code is ever read. Code that builds long lists of extra materials pays that cost for each entry. Creating an object from a definition, and comparing objects that already differ in material code, should not cost a definition load. Descriptions, the exported definition and comparison results must stay as they are. It is acceptable that a definition which cannot be loaded is reported when the description is first needed instead of at construction.

The cost sits in how the description is held. The field creates a TekstTlumaczony for every object, and the constructor assigns its opis argument to OpisTrHbm, whose setter passes it directly to DefinicjaXml. That property takes an XML definition, so the assignment probably parses XML each time. None of this depends on whether anybody goes on to read the description. SurowiecComplex keeps a list of these objects in MaterialyDodatkowe, so the work is repeated per entry there.

The natural remedy is to keep the definition as the string it arrives as and build the TekstTlumaczony when somebody first needs it. Four members touch the translation object directly: Opis, OpisTr, the OpisTrHbm getter and the OpisTrHbm setter. If all of them go through one private method that builds on demand, no reader can meet an object whose definition has not been loaded. Take number 3, name "Glass" and some valid definition D. Today construction creates the translation object and assigns D to it. Afterwards construction only stores D, and the first read of Opis creates the object, assigns D and returns the current language's text from it.

I consider letting the OpisTrHbm getter hand back the stored string while nothing has been built, since that would spare exports too. I decide against it. DefinicjaXml may well write a definition slightly differently from the one it was given, in spacing or element order, and anything that saves or serialises OpisTrHbm would then see a different string. The getter therefore still asks the translation object, and code that exports every entry gains nothing from this work.

Deferral must not break sharing. Once OpisTr has returned a TekstTlumaczony, a caller may hold on to it, and today a later assignment to OpisTrHbm changes that very instance. So the setter stores the string only while no instance exists; once there is one, the definition goes straight into it as now. Two definitions assigned in a row before any read leave only the second waiting. That is right as long as assigning DefinicjaXml replaces everything that was there, which the purpose of the property suggests but which I still want to check in TekstTlumaczony.

Null needs care in two places. OpisTr accepts null today and then returns null, and reading Opis after that fails with a NullReferenceException. If a null field simply meant "not built yet", the assigned null would turn back into a description by itself. A separate flag records that OpisTr has been assigned, so null stays null and the later failures stay the same. A null definition is the other case: I do not know what DefinicjaXml does with null, so I pass it on at once to a real instance instead of postponing it. An object constructed with a null opis thus costs what it costs now, and later definitions assigned to it load immediately as well.

Reading Opis from two threads is harmless today as far as this class goes, because the getter changes no field here. Building inside a getter could spoil that. I fill the new object completely in a local variable and publish it with Interlocked.CompareExchange, so two simultaneous first readers may both do the loading but end up with the same instance. For the same reason the stored string is not cleared after loading: a second reader that has already seen the empty field would otherwise find no definition and might publish an empty description. The price is one string reference that lives as long as the object. A lock would also work, but it would need its own object per entry or lock on the instance, which seems heavy for this.

The visible difference is the moment of failure. If DefinicjaXml rejects a malformed definition, the exception comes today out of the constructor or the OpisTrHbm assignment. Afterwards it comes from the first access to the description, and again from each following access, because nothing gets published when loading fails. Assigning a good definition in between repairs the object.

Compare would undo part of the gain if left alone, since it reads Opis before MaterialKod. Take two objects with number 3 and name "Glass", whose codes are "A1" and "B2" and whose descriptions agree. Today both descriptions are read and then the codes decide on false. With the code checked first the answer is still false and no description is touched. All four conditions are joined by &&, so their order does not affect the result; equal objects still need every check, including the description.

Tests should pin down that Opis and OpisTrHbm return the same values as an eagerly filled TekstTlumaczony, that writing Opis before any read keeps the other languages from the definition, and that an instance obtained from OpisTr sees a definition assigned later. They should also cover OpisTr set to null staying null, a null opis, and a malformed definition failing on first read instead of at construction.

The public surface keeps its names, types and virtual members. The constructor still assigns through OpisTrHbm, so a subclass that overrides that property is called at the same point as before. If such an override never passes the value on, no definition is stored and the first read builds an empty TekstTlumaczony without assigning anything to it, which matches the untouched instance such a subclass has today.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace com.qualelix.System7.LB
 {
@@ -15,7 +16,13 @@
 	{
 		private Int32 _Numer = 0;
 		private String _Nazwa = "";
-		private TekstTlumaczony _OpisTr = new TekstTlumaczony();
+		// Null until the description is first needed; read it through PobierzOpisTr.
+		private TekstTlumaczony _OpisTr = null;
+		// XML definition waiting to be loaded into _OpisTr. It is not cleared after loading, because
+		// another thread may be just about to read it.
+		private String _OpisTrDefinicja = null;
+		// True once OpisTr has been assigned, so that an assigned null stays null.
+		private Boolean _OpisTrPrzypisany = false;
 		private Material _Material = null;
 		private String _MaterialKod = "";
 
@@ -24,7 +31,8 @@
 			_Numer = numer;
 			_Nazwa = nazwa;
 			// The constructor's opis goes through OpisTrHbm, so it is taken as an XML translation
-			// definition, not as plain text for one language.
+			// definition, not as plain text for one language. The definition is only loaded when
+			// the description is first needed, so a malformed one is reported then, not here.
 			OpisTrHbm = opis;
 			_Material = mat;
 		}
@@ -58,28 +66,59 @@
 			{
 				// Only the current language's text is read or written; the other translations in
 				// _OpisTr are untouched.
-				return _OpisTr.TekstBiezacegoJezyka;
+				return PobierzOpisTr().TekstBiezacegoJezyka;
 			}
 			set
 			{
-                _OpisTr.TekstBiezacegoJezyka = value;
+				PobierzOpisTr().TekstBiezacegoJezyka = value;
 			}
 		}
 		[JsonIgnore]
 		public TekstTlumaczony OpisTr
 		{
-			get { return _OpisTr; }
-			set { _OpisTr = value; }
+			get { return PobierzOpisTr(); }
+			set
+			{
+				_OpisTr = value;
+				_OpisTrPrzypisany = true;
+			}
 		}
+
+		/// <summary>
+		/// Returns the translated description, loading the waiting definition on first use.
+		/// </summary>
+		private TekstTlumaczony PobierzOpisTr()
+		{
+			if (_OpisTr != null || _OpisTrPrzypisany) return _OpisTr;
+
+			TekstTlumaczony opisTr = new TekstTlumaczony();
+			if (_OpisTrDefinicja != null)
+			{
+				opisTr.DefinicjaXml = _OpisTrDefinicja;
+			}
+			// Published only when fully loaded; simultaneous first readers get the same instance.
+			Interlocked.CompareExchange(ref _OpisTr, opisTr, null);
+			return _OpisTr;
+		}
+
 		public virtual String OpisTrHbm
 		{
 			get
 			{
-				return _OpisTr.DefinicjaXml;
+				return PobierzOpisTr().DefinicjaXml;
 			}
 			set
 			{
-				_OpisTr.DefinicjaXml = value;
+				// An existing instance may be held by a caller, so it is updated in place. Null is
+				// never postponed, because a null _OpisTrDefinicja means that nothing is waiting.
+				if (value != null && _OpisTr == null && !_OpisTrPrzypisany)
+				{
+					_OpisTrDefinicja = value;
+				}
+				else
+				{
+					PobierzOpisTr().DefinicjaXml = value;
+				}
 			}
 		}
 		[JsonIgnore]
@@ -126,8 +165,9 @@
 			// uses its stored code.
 			bool s = Equals(other.Numer, Numer) &&
 				Equals(other.Nazwa, Nazwa) &&
-				Equals(other.Opis, Opis) &&
-				Equals(other.MaterialKod, MaterialKod);
+				Equals(other.MaterialKod, MaterialKod) &&
+				// Last, because reading a description may load its definition.
+				Equals(other.Opis, Opis);
 			return s;
 		}
 	}
